Each of the This Week, This Month and This Year buttons on the scheduled invoices report can load the list up to three times for one click, and the first of those loads may even cover a mix of the old and new dates. On a long period that is wasted waiting and database work. One click should load the list once, for the finished period, including when the dates already match. An error from loading should then appear once per click, not repeatedly. Changing a single date by hand must keep working as it does now.

The three period buttons all have the same shape: set dpFrom.SelectedDate, set dpTo.SelectedDate, then call getScheduledInvoicesFromDB. The trouble is that both pickers have change handlers that call the same loader whenever dtTo minus dtFrom is zero days or more. So one click can produce a load from the From handler, another from the To handler and a third from the button itself. Judging by its name, the loader goes to the database every time, which makes this the most expensive path behind these buttons, and This Year the worst case because it spans the most days.

Take both pickers on 7 March and a click on This Month. Setting From to 1 March runs its handler with dtTo still on 7 March; the span is 6 days, so it loads 1 to 7 March, a range nobody asked for. Setting To to 31 March gives 30 days and loads the whole month. The button then loads that same month again. That is three loads where only the last is needed. With the change, the two handlers still move dtFrom to 1 March and dtTo to 31 March, but neither loads, and the single load at the end covers 1 to 31 March.

The count depends on where the pickers stood. If both are on 5 January and This Month is clicked in March, the From handler sees a To date earlier than From and skips, so today there are two loads: the To handler's and the button's. If the pickers already hold the wanted period, no change event fires and only the button's own call runs. The new code gives exactly one load in each of these cases.

The tempting shortcut is to delete the explicit call from the buttons and rely on the handlers. That breaks the last case: the existing comment points out that an unchanged SelectedDate raises no event, so clicking This Week twice would no longer refresh the list. It would also keep the intermediate load for the half-set range. Comparing the new dates with dtFrom and dtTo to decide whether to load has the same refresh problem. So I keep the explicit call as the one that counts and silence the two handlers while the period is being set.

I do that with a boolean, settingPeriod, which both handlers check along with the span test. They must still run, because they are what writes dtFrom and dtTo; only the load is held back. This depends on the handlers running while the property is assigned, and the present week button already depends on that when it reads dtFrom straight after setting dpFrom. The pair of assignments and the final load go into one method, setPeriod, so the three buttons only work out their dates. The flag is cleared in a finally block: if an assignment threw while it stayed set, later manual changes would silently stop loading.

The week button currently takes its end from dtFrom after the handler has updated it. I compute it from the first day directly instead, so a week starting on the 3rd still ends on the 9th. If that first day carried a time of day, both handlers take only the Date part, so the stored range is the same either way.

A manual change to one picker sees settingPeriod as false, so the condition reduces to the present one: a From later than To loads nothing, and equal dates load. One visible difference remains on failure. The loader probably reports its own errors, in which case a database outage can bring up several messages for a click today and will bring up one. The summary at the top of the file says the buttons reload once more after setting the pickers, so that sentence has to change too.

A test should count loads per click from three starting points: both pickers inside the period, To before the period's first day, and pickers already on the period. Each should give one load with the full range in dtFrom and dtTo. It should also change a single picker after a button click and see a load, which pins down that the flag is released, and set From after To to confirm that nothing loads.

@@ -3,8 +3,9 @@
  * chosen day range, with a count, piece and amount total, and prints that list on the receipt
  * printer. Any change of either date picker updates dtFrom or dtTo and reloads through
  * getScheduledInvoicesFromDB, but only when From is not after To. The period buttons set both
- * pickers and then reload once more. Reports holds the loaded rows, and btnPrint_Click reads them
- * back together with txtTotal rather than querying again.
+ * pickers through setPeriod, which holds those reloads back and loads once at the end. Reports
+ * holds the loaded rows, and btnPrint_Click reads them back together with txtTotal rather than
+ * querying again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         /// </summary>
         DateTime dtFrom, dtTo;
 
+        /// <summary>
+        /// True while setPeriod moves both pickers, so that their change handlers do not load.
+        /// </summary>
+        private bool settingPeriod = false;
+
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
 
         public ObservableCollection<ReportTemplate> Reports
@@ -60,28 +66,42 @@
 
         private void btnThisWeek_Click(object sender, RoutedEventArgs e)
         {
-            dpFrom.SelectedDate = GlobalModules.FirstDayOfCurrentWeek();
-            // Uses dtFrom, which dpFrom's change handler updated on the line before; e.g. a week
-            // starting on the 3rd ends on the 9th.
-            dpTo.SelectedDate = dtFrom.AddDays(6);
-            // Reloads even when neither picker changed value, because an unchanged SelectedDate
+            DateTime firstDay = GlobalModules.FirstDayOfCurrentWeek();
+            // e.g. a week starting on the 3rd ends on the 9th.
+            setPeriod(firstDay, firstDay.AddDays(6));
+        }
+
+        private void btnThisMonth_Click(object sender, RoutedEventArgs e)
+        {
+            DateTime currDate = DateTime.Now;
+            // DaysInMonth gives the month's last day, e.g. 29 for February in a leap year.
+            setPeriod(new DateTime(currDate.Year, currDate.Month, 1),
+                new DateTime(currDate.Year, currDate.Month, DateTime.DaysInMonth(currDate.Year, currDate.Month)));
+        }
+
+        private void btnThisYear_Click(object sender, RoutedEventArgs e)
+        {
+            setPeriod(new DateTime(DateTime.Now.Year, 1, 1), new DateTime(DateTime.Now.Year, 12, 31));
+        }
+
+        /// <summary>
+        /// Sets both pickers to the given days and then loads the rows once.
+        /// </summary>
+        private void setPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            settingPeriod = true;
+            try
+            {
+                // The change handlers still update dtFrom and dtTo here, but do not load.
+                dpFrom.SelectedDate = firstDay;
+                dpTo.SelectedDate = lastDay;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+            // Loads even when neither picker changed value, because an unchanged SelectedDate
             // raises no change event.
-            getScheduledInvoicesFromDB();
-        }
-
-        private void btnThisMonth_Click(object sender, RoutedEventArgs e)
-        {
-            DateTime currDate = DateTime.Now;
-            dpFrom.SelectedDate = new DateTime(currDate.Year, currDate.Month, 1);
-            // DaysInMonth gives the month's last day, e.g. 29 for February in a leap year.
-            dpTo.SelectedDate = new DateTime(currDate.Year, currDate.Month, DateTime.DaysInMonth(currDate.Year, currDate.Month));
-            getScheduledInvoicesFromDB();
-        }
-
-        private void btnThisYear_Click(object sender, RoutedEventArgs e)
-        {
-            dpFrom.SelectedDate = new DateTime(DateTime.Now.Year, 1, 1);
-            dpTo.SelectedDate = new DateTime(DateTime.Now.Year, 12, 31);
             getScheduledInvoicesFromDB();
         }
 
@@ -90,7 +110,7 @@
             dtFrom = dpFrom.SelectedDate.HasValue ? dpFrom.SelectedDate.Value.Date : DateTime.Now.Date;
             // While From is after To nothing loads and the previous rows stay; e.g. From the 10th
             // and To the 8th give -2 days.
-            if ((dtTo - dtFrom).TotalDays >= 0)
+            if (!settingPeriod && (dtTo - dtFrom).TotalDays >= 0)
             {
                 getScheduledInvoicesFromDB();
             }
@@ -100,7 +120,7 @@
         {
             // A cleared To picker falls back to today.
             dtTo = dpTo.SelectedDate.HasValue ? dpTo.SelectedDate.Value.Date : DateTime.Now.Date;
-            if ((dtTo - dtFrom).TotalDays >= 0)
+            if (!settingPeriod && (dtTo - dtFrom).TotalDays >= 0)
             {
                 getScheduledInvoicesFromDB();
             }
